The tests that pick a node in the form's tree spell out the same lookup each time: descend from the root, cast the children and find the one with a given text. The printing test also repeats the same "preset the error code, run Printing, assert success" sequence for each node it tries. Collapse this into shared steps so each check reads as its intent, without losing any assertion.

Two tests reach into the tree built by Load. FolderNodeImageFollowsCollapseAndExpand and PrintingHandsTheSelectedFileToTheReportEngine both select a node with the same expression: `Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == ...)`. The printing test writes it three times, each against a local `tree`: twice for "a.xcp" and once for the folder. It also repeats a four-line pattern twice: select the node, set `form.intErrCode = -1`, assert that `Call(form, "Printing")` returns true, then compare `intErrCode`. The explanation of why -1 is preset sits above only the first copy, so the second copy depends on a comment the reader has to remember.

I want two small instance helpers placed next to `Start`, since that method sets `form`. The first, `Child`, takes a text and returns the matching child of the root node. It keeps `Single`, so a missing or duplicated name still fails the test exactly as it does now. The second, `PrintSelected`, selects that child, presets -1, asserts that Printing returned true and returns the resulting `intErrCode`. The -1 comment moves into this helper, so it covers every use.

I considered a single helper that also takes the expected code and asserts it. I prefer returning the code. The call site then shows `Assert.Equal(0, ...)` or `Assert.Equal(-1, ...)` plainly, and the helper stays neutral about which outcome is right.

The error case does not fit `PrintSelected`. It expects Printing to return false, it has to delete the file between selecting and printing, and it runs inside `Dialogs`. For that case I only reuse `Child` for the selection and leave the rest alone. I also leave the `Start` assertions and the other tests untouched.

Behaviour has to stay exactly the same. Selecting "a.xcp" today sets SelectedNode to that node, the engine overwrites -1, and the test asserts 0. With the new lines, `PrintSelected("a.xcp")` does the same steps in the same order and returns 0 to the same assertion. Selecting "zipdata" today leaves -1, and `PrintSelected("zipdata")` returns -1 to `Assert.Equal(-1, ...)`. The folder test's `folder` becomes `Child("zipdata")`, which is the same node. Once the local `tree` is gone, the error case writes `Tree(form).SelectedNode = Child("a.xcp")`. `intErrCode` is assigned -1 and compared with integer literals, so it is probably an `int`, and returning it as `int` is safe. No check is dropped or loosened: every Assert.True, Assert.Equal and the error-dialog assertions still run.

@@ -113,6 +113,23 @@
         return nodes;
     }
 
+    // ルート「介護印刷情報」の直下から、題名が text の子ノードを一つ取る
+    TreeNode Child(string text)
+    {
+        // Single also fails the test when the name is missing or appears twice.
+        return Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+    }
+
+    // text のノードを選んで Printing を呼び、成功を確かめてからエラーコードを返す
+    int PrintSelected(string text)
+    {
+        Tree(form).SelectedNode = Child(text);
+        // Presetting -1 shows whether the engine ran: a run overwrites it, a skip leaves it.
+        form.intErrCode = -1;
+        Assert.True((bool)Call(form, "Printing"));
+        return form.intErrCode;
+    }
+
     [Fact]
     public void LooseXcpAndZipAreGatheredIntoTheWorkFolder()
     {
@@ -152,7 +169,7 @@
     public void FolderNodeImageFollowsCollapseAndExpand()
     {
         Start(Path.Combine(DataDir, "zipdata.zip"));
-        TreeNode folder = Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "zipdata");
+        TreeNode folder = Child("zipdata");
 
         folder.Collapse();
         Assert.Equal(0, folder.ImageIndex);
@@ -164,23 +181,15 @@
     public void PrintingHandsTheSelectedFileToTheReportEngine()
     {
         Start(Xcp("a.xcp", "<a/>"), Path.Combine(DataDir, "zipdata.zip"));
-        TreeView tree = Tree(form);
 
         // ファイルノード: 帳票エンジンが呼ばれ、エラーコード 0 を返す
-        tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "a.xcp");
-        // Presetting -1 shows whether the engine ran: a run overwrites it, a skip leaves it.
-        form.intErrCode = -1;
-        Assert.True((bool)Call(form, "Printing"));
-        Assert.Equal(0, form.intErrCode);
+        Assert.Equal(0, PrintSelected("a.xcp"));
 
         // フォルダノード: 何も呼ばない
-        tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "zipdata");
-        form.intErrCode = -1;
-        Assert.True((bool)Call(form, "Printing"));
-        Assert.Equal(-1, form.intErrCode);
+        Assert.Equal(-1, PrintSelected("zipdata"));
 
         // 一覧にあるファイルが消えていると、エンジンのコードとメッセージでエラーを表示する
-        tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "a.xcp");
+        Tree(form).SelectedNode = Child("a.xcp");
         // Removing the listed file after loading makes the engine fail, so Printing returns false
         // after one error dialog whose message names the file.
         File.Delete(Path.Combine(WorkDir, "a.xcp"));
